Reading back the grid start only ever gives seconds, even when the caller set it in nanoseconds, so callers must scale it themselves. Let callers ask Query for the value in NS or S, and reject any other unit. The existing query must keep returning seconds.

The query invokes the behaviour, casts the first returned parameter to double and hands it out as it is. The comment above that assignment says the instrument reports seconds whatever unit was used to set the value. So a start set as 10 with NS reads back as 0.00000001, and the caller has to know that and multiply by 1e9. Forgetting the factor is easy, and the result is still a plausible-looking number.

I add a second form of Query that takes the unit after the out value, so the number and its unit stay in the same order as when setting. Changing what the existing form returns would silently break anyone relying on seconds, so that stays alone. The command syntax offers no unit on the query, so sending one to the instrument is not an option; the conversion has to happen here, after the reply arrives. The new form calls the existing one and scales its result, which keeps the invoke and the cast in one place.

Only NS and S are accepted, compared without regard to case because SCPI suffixes are not case sensitive. Anything else, including null, MIN or US, throws an ArgumentException. I check the unit before querying, so a bad argument causes no instrument traffic. Returning seconds for an unknown unit would be worse than failing, since the caller would read the number in the wrong scale. The class summary should also say that seconds are the default on reading, not the only choice.

With a reply of 2.5E-8, the existing form gives 0.000000025 and continues to do so. The new form gives 25 for "NS" or "ns", up to floating-point rounding, and 0.000000025 for "S". Tests should pin those results with a small tolerance for nanoseconds, cover a negative start such as -1E-9 giving about -1, and confirm that an unsupported unit throws without the behaviour being invoked.

@@ -19,7 +19,7 @@
 	using IA = Agilent.CommandExpert.InstrumentAbstraction;
 
 	/// <summary>
-	/// Wraps MTESt:SCALe:X1, the grid start.
+	/// Wraps MTESt:SCALe:X1, the grid start. It reads back in seconds unless Query is given a unit.
 	/// </summary>
 	public class X1Class
 	{
@@ -100,6 +100,22 @@
 			// The query always reports seconds, whatever unit was used to set the value.
 			x1_value = ( double )Parameters[0];
 		}
+		/// <summary>
+		/// Reads the grid start in the given unit, NS or S. The instrument replies in seconds, so the value is scaled here.
+		/// </summary>
+		public virtual void Query( out double x1_value, string x1_valueUnits )
+		{
+			double unitsPerSecond;
+			if ( string.Equals( x1_valueUnits, "NS", StringComparison.OrdinalIgnoreCase ) )
+				unitsPerSecond = 1e9;
+			else if ( string.Equals( x1_valueUnits, "S", StringComparison.OrdinalIgnoreCase ) )
+				unitsPerSecond = 1;
+			else
+				throw new ArgumentException( "The unit must be NS or S.", "x1_valueUnits" );
+
+			Query( out x1_value );
+			x1_value *= unitsPerSecond;
+		}
 		#endregion
 	} // End of X1Class class definition
 }
